TRIM cannot shorten a curve at a place where the curve crosses itself. A polyline with a loop or a figure eight has an obvious piece to remove, yet the crossing is ignored even when the polyline is among the cutting edges. I want such a curve to be cut at its own crossings when it is one of the cutters, with the red highlight following the same cuts. Ordinary corners must not count as crossings, and curves not listed as cutters must trim as before. A closed curve touched only at its start point should count as one intersection, not two.

TRIM works from a sorted list of parameters along the picked curve, where the integer part names the segment and the fraction is the position inside it. Both Trim and TrimPiece build that list by walking the cutters, and both start each round with the same test: if the cutter is the entity itself, skip it. That is a sensible guard against intersecting a curve with itself along its whole length, but it also throws away the real crossings, which are the places a user would want to cut.

A closed bow-tie shows the effect. Take the corners (0,0), (10,10), (10,0), (0,10), so m is 4. The first segment and the third cross at (5,5), at parameters 0.5 and 2.5. If the polyline is the only cutter, the present loop skips it, uniq stays empty, and Trim returns "Đường kín cần ít nhất hai giao điểm để cắt". TrimPiece returns null for the same pick, so the user gets no highlight either.

With its own crossings in the list, uniq holds 0.5 and 2.5. A pick at (10,5) falls on the second segment at parameter 1.5, so a is 0.5 and b is 2.5. Trim then shifts a by m to 4.5 and keeps 2.5 to 4.5, the left lobe, while the preview returns 0.5 to 2.5, the right lobe that disappears. The code after the parameter list needs no new rule for this. It only needs the two missing numbers.

An open path behaves the same way. With vertices (0,0), (10,0), (10,5), (5,5), (5,-5), the last segment crosses the first at (5,0), at parameters 0.5 and 3.5. For a pick at (5,-4), parameter 3.9, the present preview has an empty list and returns null. With the crossing known, the nearest cut before the pick is 3.5 and the end is 4, so the highlighted piece is the tail from 3.5 to 4.

Each crossing has to give two parameters, one for each branch passing through the point. One alone would leave the loop with a single bounding cut, and on a closed curve it would fail the count of two. Curves.Intersect already returns the position on the first segment in x[2], which TRIM uses, and the position on the second should be in x[3]. I clamp both to the range 0 to 1, just as hits from other cutters are clamped.

The hard part is telling a crossing from a corner. Consecutive segments always meet at their shared vertex, and counting those meetings would make every corner a cut and let TRIM eat a polyline one segment at a time. So a hit between neighbours is dropped when it sits at the point where one ends and the next begins. The first and last segments get the same test the other way round, because on a closed curve they share the start vertex.

I do not want to make that corner test an exact parameter comparison. Where a straight run flows into a tangent arc, as in a rounded corner, the line and circle touch at a shallow angle, and a tiny rounding error in the distance becomes a much larger error along the line. The computed hit can land visibly off the vertex in parameter terms. I therefore compare positions, with a tolerance of 1e-4 of the shorter segment's length and E as the floor. For neighbours of lengths 10 and 2 that is 0.0002.

That margin is only applied to neighbours, so it does not hide crossings between other pairs. Two neighbouring straight segments cannot cross a second time anyway, and an arc that meets its neighbour again within that margin leaves a loop too small to pick. A genuine second crossing further along the arc is still recorded, because the test looks at where the hit lies and does not exclude the whole pair.

Zero-length segments need care too. With a doubled vertex, the segments either side of it are two positions apart, and their shared point would look like a crossing. I leave segments shorter than 1e-12 out of the pair search but keep the original indices when storing parameters. Neighbours are then judged by position in the filtered list, while the resulting numbers still address the full one.

Whether the curve cuts itself should depend on the cutter list. Treating self-crossings as cuts unconditionally would be simpler, but a user who chose one particular line as the cutting edge would then find a looped polyline stopping short of it. Putting the behaviour exactly where the skip stands respects the selection. The skip itself suggests that callers do sometimes pass the picked entity among the cutters, probably when everything in the drawing acts as an edge; that still has to be checked in the interactive command. In that case a trim that used to run through a crossing to the next foreign edge now stops at the crossing, which is the requested result.

Trim and TrimPiece currently carry two copies of the parameter search. Adding the self-crossing rule to both would invite them to drift apart, and a highlight that disagrees with the command is worse than none. I move the search into CutParams, which both call, and leave each method's choice of pieces alone. That includes the preview's existing habit of returning the whole open curve when cuts exist but none bounds the pick. It is a separate question and nothing here depends on it.

On closed curves I also move the folding of parameter m onto 0 into that shared search and do it before duplicates are merged. Today the folding comes afterwards and relies on Distinct, which compares doubles exactly. A hit at the start vertex can come back as 0 from the first segment and a hair under m from the last, fold to a tiny negative number, and count as two. One touch then passes the check for two intersections. Folding straight to 0 and merging within E makes it one point, so such a curve gets the message it should.

The cost is a comparison of every pair of segments, and the preview probably recalculates as the pointer moves. For ordinary polylines that is small. A curve approximated by many hundreds of segments could become noticeable, and a bounding-box rejection would be the natural next step. I hold it back because it needs extents for arcs as well as lines, and the pairing is easier to trust while it stays plain.

Tests should pin the bow-tie with itself as cutter and a pick at (10,5): the left lobe remains and the preview returns the right one. The open path above should lose only its tail from the crossing on. The same shapes without themselves in the cutter list should be refused as now. A rounded rectangle listed as its own cutter should yield no cuts at all, with and without a doubled vertex, since that is where a careless corner test would fail. Last, a closed polyline touched by another line only at its start vertex should report too few intersections.

@@ -6,7 +6,9 @@
  * them back into the existing entity, or Build makes a new entity that takes its properties from
  * CopyProps. Edits go through CadEditor, and multi-step edits sit between ed.Begin and ed.End in
  * try/finally so End runs even when a step throws. TrimPiece, ExtendPiece and FilletPreview reuse
- * the same geometry to return highlight pieces without editing.
+ * the same geometry to return highlight pieces without editing. Trim and TrimPiece take their cut
+ * positions from CutParams, where a curve listed among its own cutters is cut at the places where
+ * it crosses itself.
  */
 using ACadSharp;
 using ACadSharp.Entities;
@@ -158,17 +160,15 @@
     }
 
     // ---------------- TRIM ----------------
-    public static string? Trim(CadEditor ed, Entity e, double px, double py,
-                               IEnumerable<Entity> cutters)
-    {
-        var segs = Curves.Of(e, out bool closed);
-        if (segs == null) return "TRIM chưa hỗ trợ " + e.GetType().Name + " (cắt được: đường thẳng, cung, tròn, đa tuyến)";
+    /// <summary>Tham số các chỗ cắt trên đường, đã sắp thứ tự và gộp điểm trùng.</summary>
+    private static List<double> CutParams(Entity e, List<Seg> segs, bool closed, IEnumerable<Entity> cutters)
+    {
         int m = segs.Count;
         var ts = new List<double>();
         foreach (var cut in cutters)
         {
-            // An entity is never used to cut itself.
-            if (cut == e) continue;
+            // The curve itself cuts only at the places where its path crosses itself.
+            if (cut == e) { ts.AddRange(SelfCuts(segs)); continue; }
             var cs = EdgeSegs(cut);
             if (cs == null) continue;
             // Each hit's local parameter is clamped to [0,1] and added to the segment index. A hit
@@ -178,12 +178,58 @@
                     foreach (var x in Curves.Intersect(segs[i], s, false))
                         ts.Add(i + Math.Max(0, Math.Min(1, x[2])));
         }
+        // On a closed curve, parameter m is the same point as 0, so it is folded back before the
+        // duplicates are removed.
+        if (closed) ts = ts.Select(t => t >= m - E ? 0 : t).ToList();
         ts.Sort();
         // gộp điểm trùng
         var uniq = new List<double>();
         // After sorting, a value within E of the last kept value is dropped, so a hit on a shared
         // vertex that both neighbouring segments report counts once.
         foreach (var t in ts) if (uniq.Count == 0 || t - uniq[^1] > E) uniq.Add(t);
+        return uniq;
+    }
+
+    /// <summary>Tham số các chỗ đường tự cắt: mỗi chỗ cho hai tham số, mỗi nhánh một.</summary>
+    private static List<double> SelfCuts(List<Seg> segs)
+    {
+        var ts = new List<double>();
+        // Zero-length segments are left out, so the segments on either side count as neighbours.
+        var idx = Enumerable.Range(0, segs.Count).Where(k => segs[k].Length >= 1e-12).ToList();
+        int n = idx.Count;
+        for (int i = 0; i < n; i++)
+            for (int j = i + 1; j < n; j++)
+            {
+                Seg a = segs[idx[i]], b = segs[idx[j]];
+                foreach (var x in Curves.Intersect(a, b, false))
+                {
+                    // đỉnh chung của hai đoạn kề không phải chỗ tự cắt
+                    if (j == i + 1 && AtJoint(a, b, x[0], x[1])) continue;
+                    if (i == 0 && j == n - 1 && AtJoint(b, a, x[0], x[1])) continue;
+                    ts.Add(idx[i] + Math.Max(0, Math.Min(1, x[2])));
+                    ts.Add(idx[j] + Math.Max(0, Math.Min(1, x[3])));
+                }
+            }
+        return ts;
+    }
+
+    /// <summary>Điểm (x, y) có nằm ở chỗ nối cuối đoạn p với đầu đoạn q không.</summary>
+    private static bool AtJoint(Seg p, Seg q, double x, double y)
+    {
+        // A line running into a tangent arc meets it at a shallow angle, so the computed hit can
+        // slide along the line; the tolerance therefore follows the shorter segment's length.
+        double tol = Math.Max(E, 1e-4 * Math.Min(p.Length, q.Length));
+        return Math.Abs(x - p.X1) <= tol && Math.Abs(y - p.Y1) <= tol
+            && Math.Abs(x - q.X0) <= tol && Math.Abs(y - q.Y0) <= tol;
+    }
+
+    public static string? Trim(CadEditor ed, Entity e, double px, double py,
+                               IEnumerable<Entity> cutters)
+    {
+        var segs = Curves.Of(e, out bool closed);
+        if (segs == null) return "TRIM chưa hỗ trợ " + e.GetType().Name + " (cắt được: đường thẳng, cung, tròn, đa tuyến)";
+        int m = segs.Count;
+        var uniq = CutParams(e, segs, closed, cutters);
 
         // tham số của điểm bấm trên đường
         double gp = Curves.NearestParam(segs, px, py, out _);
@@ -210,14 +256,10 @@
         }
         else
         {
-            // On a closed curve, parameter m is the same point as 0, so it is folded back before
-            // the duplicates are removed.
-            var uts = uniq.Select(t => t >= m - E ? t - m : t)
-                          .Where(t => t >= -E).Distinct().OrderBy(t => t).ToList();
-            if (uts.Count < 2) return "Đường kín cần ít nhất hai giao điểm để cắt";
+            if (uniq.Count < 2) return "Đường kín cần ít nhất hai giao điểm để cắt";
             // cắt mở đường kín: giữ phần từ b vòng tới a, bỏ phần bao điểm bấm
-            double a = uts.Where(t => t < gp - E).DefaultIfEmpty(uts[^1]).Max();
-            double b = uts.Where(t => t > gp + E).DefaultIfEmpty(uts[0]).Min();
+            double a = uniq.Where(t => t < gp - E).DefaultIfEmpty(uniq[^1]).Max();
+            double b = uniq.Where(t => t > gp + E).DefaultIfEmpty(uniq[0]).Min();
             // Adding m lets the kept piece run across the seam. Example: m=4, hits {1,3}, pick at
             // 2: a=1 and b=3, so aa becomes 5 and the piece 3..5 runs through the start point.
             double aa = a; if (aa <= b + E) aa += m;
@@ -264,20 +306,7 @@
         var segs = Curves.Of(e, out bool closed);
         if (segs == null) return null;
         int m = segs.Count;
-        var ts = new List<double>();
-        foreach (var cut in cutters)
-        {
-            if (cut == e) continue;
-            var cs = EdgeSegs(cut);
-            if (cs == null) continue;
-            for (int i = 0; i < m; i++)
-                foreach (var s in cs)
-                    foreach (var x in Curves.Intersect(segs[i], s, false))
-                        ts.Add(i + Math.Max(0, Math.Min(1, x[2])));
-        }
-        ts.Sort();
-        var uniq = new List<double>();
-        foreach (var t in ts) if (uniq.Count == 0 || t - uniq[^1] > E) uniq.Add(t);
+        var uniq = CutParams(e, segs, closed, cutters);
         double gp = Curves.NearestParam(segs, px, py, out _);
         if (!closed)
         {
@@ -292,11 +321,9 @@
             if (lo <= E && hi >= m - E) return uniq.Count != 0 ? Curves.Piece(segs, 0, m) : null;
             return Curves.Piece(segs, lo, hi);
         }
-        var uts = uniq.Select(t => t >= m - E ? t - m : t)
-                      .Where(t => t >= -E).Distinct().OrderBy(t => t).ToList();
-        if (uts.Count < 2) return null;
-        double a = uts.Where(t => t < gp - E).DefaultIfEmpty(uts[^1]).Max();
-        double b = uts.Where(t => t > gp + E).DefaultIfEmpty(uts[0]).Min();
+        if (uniq.Count < 2) return null;
+        double a = uniq.Where(t => t < gp - E).DefaultIfEmpty(uniq[^1]).Max();
+        double b = uniq.Where(t => t > gp + E).DefaultIfEmpty(uniq[0]).Min();
         // Shifting b by m lets the removed piece run from a across the seam; this is the
         // complement of the piece Trim keeps.
         if (b <= a + E) b += m;
